The home dashboard has no quick way to return to its starting view. After someone picks an older year, a specific week or date range and a mango type, getting back to "current year, all weeks, all mangos" means resetting each combo by hand. They also have to retype the date range.

I want a single action that resets every filter to its default and refreshes the figures. The defaults are this year (or the first year with data), all weeks, all mango types, and a range from this week's Monday to today. Like the query, it should be available only when the database is usable.

The view model keeps four pieces of filter state: the year, a week option that also switches date mode on or off, the mango type, and a FechaDesde–FechaHasta range. The constructor sets the defaults once. The range runs from this week's Monday to today, the week option is Semanas[0] ("Todas las semanas"), the mango is the blank entry, and the year is DateTime.Today.Year. After that, only CargarFiltrosAsync touches the selections, and it deliberately restores whatever the user had chosen. Nothing ever brings the filters back to their starting point, so the dashboard has no "home" position once someone has moved away from it.

I want a command next to ConsultarCommand that restores the defaults and then queries. It should be a command rather than something the view does itself, because the defaults depend on state only the view model has. That state is the loaded years, the rebuilt week list and the mango list. ConsultarCommand is a RelayCommand built from an async lambda and a predicate, so the new command follows the same shape. It is named LimpiarFiltrosCommand, which the view binds to.

The Monday calculation now lives inline in the constructor. The reset needs the same range, so I move it into a small helper, EstablecerSemanaEnCurso, along with its comment about DayOfWeek counting Sunday as 0. The constructor then calls the helper where those lines used to be. The dates it produces stay exactly the same, so FechaDesde and FechaHasta start out as they do now. I considered caching the constructor's dates in fields, but that goes stale: a dashboard left open past midnight would reset to yesterday's week. Computing the range on each reset avoids that.

Each default needs a decision. The week is easy: both the constructor placeholder list and the list CargarFiltrosAsync rebuilds put "Todas las semanas" at index 0, so Semanas[0] is always the all-weeks option and never the date option.

The mango is less certain. The constructor adds a blank entry. CargarFiltrosAsync adds a blank entry only when the repository returns nothing, so the blank entry is probably supplied by the repository, but I should not rely on its position. I look for the first entry with a blank name and fall back to TiposMango[0], the same fallback CargarFiltrosAsync uses.

For the year I reuse the rule CargarFiltrosAsync already applies to a previous selection. If AniosDisponibles contains the current year, that year is chosen; otherwise the first listed year is chosen. When the list is empty, I take the current year, which matches the constructor's default. Without that rule, a reset in a year with no data yet would select a year missing from the combo.

For availability, I give the command its own predicate, PuedeLimpiarFiltros, which requires BaseDisponible and a non-null _repo. I don't reuse PuedeConsultar because that one also rejects an inverted date range. Resetting is exactly how a user gets out of an inverted range, so the reset must stay enabled then. The BaseDisponible setter already raises can-execute for ConsultarCommand. It now does the same for the new command, so the button enables and disables together with the database notice. The reset changes no state the predicate reads, so the filter setters don't need to raise it.

Both commands are created at the top of the constructor. The constructor's property assignments then raise ConsultarCommand.RaiseCanExecuteChanged, and ConsultarCommand has to exist by then. I update the constructor comment to say that both commands stay disabled until a source is set.

Here is an example. The user has selected 2023, "Semana 12" and "Tommy", and AniosDisponibles holds 2023 and 2025. Today is Wednesday 12/03/2025. The title reads "2023 | Semana 12 | Tommy", and nothing short of three manual selections changes that. With the reset, the year becomes 2025, the week option becomes "Todas las semanas" and the mango becomes the blank entry. The title then reads "2025 | Todas las semanas | Todos los mangos". The range becomes 10/03/2025 to 12/03/2025, and ConsultarAsync refreshes the figures and sets Estado to "Dashboard actualizado para 2025 | Todas las semanas | Todos los mangos."

In a second example the user is in "Fecha" mode with FechaDesde after FechaHasta, so ConsultarCommand is disabled. The reset is still enabled. It fixes the range, leaves date mode, and the query runs.

The reset assigns the dates before the selections. All the setters raise TituloPeriodo, and EsFiltroPorFecha is raised through the SemanaSeleccionada setter, so the order only affects how many notifications fire, not the final state. The reset awaits ConsultarAsync, which already catches query failures, zeroes the figures and writes the error to Estado. A failed query after a reset behaves like any other failed query. If the base somehow becomes unavailable in between, the early return in ConsultarAsync still applies.

A test should use the same seeded repository as the existing dashboard test. It should pick the "Tommy" mango and a week other than the current one, then execute the new command. After that it should assert that TipoMangoSeleccionado is TiposMango[0] and SemanaSeleccionada is Semanas[0], and that AnioSeleccionado is the current year. It should also check that the totals match the unfiltered figures (two lots, 1500 kg received). A second case should invert the date range in date mode and confirm that the reset command can still execute while ConsultarCommand cannot. A third should confirm that with no source set, the reset command is disabled.

@@ -65,17 +65,14 @@
 
     public InicioViewModel()
     {
-        // PuedeConsultar reads BaseDisponible, which starts false, so the command stays disabled
-        // until a source is set. Errors from the query are caught inside ConsultarAsync.
+        // PuedeConsultar and PuedeLimpiarFiltros read BaseDisponible, which starts false, so both
+        // commands stay disabled until a source is set. Errors from the query are caught inside
+        // ConsultarAsync.
         ConsultarCommand = new RelayCommand(async () => await ConsultarAsync(), PuedeConsultar);
+        LimpiarFiltrosCommand = new RelayCommand(async () => await LimpiarFiltrosAsync(), PuedeLimpiarFiltros);
         Estado = "Configura la conexión para consultar el dashboard.";
 
-        var hoy = DateTime.Today;
-        // DayOfWeek counts Sunday as 0, so (d + 6) % 7 is the number of days since Monday:
-        // Wednesday (3) goes back 2 days, and Sunday (0) goes back 6.
-        var lunes = hoy.AddDays(-(((int)hoy.DayOfWeek + 6) % 7));
-        FechaDesde = lunes;
-        FechaHasta = hoy;
+        EstablecerSemanaEnCurso();
 
         // These placeholder options give the combos a selection before the database is reached;
         // CargarFiltrosAsync rebuilds them.
@@ -183,6 +180,7 @@
             {
                 OnPropertyChanged(nameof(MostrarAvisoBase));
                 ConsultarCommand.RaiseCanExecuteChanged();
+                LimpiarFiltrosCommand.RaiseCanExecuteChanged();
             }
         }
     }
@@ -218,6 +216,13 @@
     }
 
     public RelayCommand ConsultarCommand { get; }
+
+    /// <summary>
+    /// Restores the default filters (current year, all weeks, all mango types, this week's
+    /// Monday to today) and queries again. Enabled whenever the database is usable, even with an
+    /// inverted date range.
+    /// </summary>
+    public RelayCommand LimpiarFiltrosCommand { get; }
 
     public async Task ActualizarOrigenAsync(
         IReportesRepository? repo,
@@ -259,6 +264,29 @@
         }
 
         return AnioSeleccionado > 0;
+    }
+
+    private bool PuedeLimpiarFiltros() => BaseDisponible && _repo is not null;
+
+    private async Task LimpiarFiltrosAsync()
+    {
+        EstablecerSemanaEnCurso();
+
+        // Both the placeholder list and the rebuilt one keep "Todas las semanas" first.
+        SemanaSeleccionada = Semanas[0];
+
+        // The all-types entry is the one with a blank name, wherever the repository placed it.
+        TipoMangoSeleccionado = TiposMango.FirstOrDefault(x => string.IsNullOrWhiteSpace(x.Nombre))
+                                ?? TiposMango[0];
+
+        // Same rule as CargarFiltrosAsync: the current year if it is listed, else the first one
+        // returned; with no listed years the current year is used, as in the constructor.
+        var anioActual = DateTime.Today.Year;
+        AnioSeleccionado = AniosDisponibles.Count == 0 || AniosDisponibles.Contains(anioActual)
+            ? anioActual
+            : AniosDisponibles[0];
+
+        await ConsultarAsync();
     }
 
     private async Task CargarFiltrosAsync()
@@ -401,4 +429,17 @@
         CajasTotal = 0;
         KgPromedioCaja = 0m;
     }
+
+    /// <summary>
+    /// Sets the date range to run from this week's Monday to today.
+    /// </summary>
+    private void EstablecerSemanaEnCurso()
+    {
+        var hoy = DateTime.Today;
+        // DayOfWeek counts Sunday as 0, so (d + 6) % 7 is the number of days since Monday:
+        // Wednesday (3) goes back 2 days, and Sunday (0) goes back 6.
+        var lunes = hoy.AddDays(-(((int)hoy.DayOfWeek + 6) % 7));
+        FechaDesde = lunes;
+        FechaHasta = hoy;
+    }
 }
